An MB WAY payment is requested with one call, but the customer answers on a phone, so the outcome may not be known when that call returns. Today the payment manager only offers a single status read, and anyone who needs the outcome has to write a polling loop. We want a ready-made way to wait for a payment to settle. The caller decides what counts as settled, how many status checks to make and how long to pause between them, and can cancel the wait. Existing implementations and callers must keep working unchanged.

The interface splits a phone payment into two steps. `GenerateMBWAYPaymentAsync` takes a phone number, a transaction id and its signature, and `GetPaymentStatusAsync` then reads the state by payment id. The customer approves or declines on a phone between the two, so the first useful status read may come some time after the request. Nothing in the contract covers that gap: `GetPaymentStatusAsync` is one read, and its only option is `forceStatusCheck`, which is false by default.

That leaves each caller to write the loop, and it is an easy loop to get slightly wrong. A caller can leave out the forced check and perhaps keep reading an old state, pause once more after the final read for no benefit, or have no way to stop when the page or job goes away. The program already has a place that reads the status once with the force flag set to true, so a forced read is the form used when the answer matters. The wait should do the same on every attempt.

The obvious place for this would be a new member on `ISIBSPaymentManager`, but I rule that out. `SIBSPaymentManager` implements the interface, so an extra abstract member would stop it compiling until it grew a matching method, and so would any test double. A default interface method avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. An extension method over the interface needs neither: it uses only `GetPaymentStatusAsync`, and every implementation gets it at once.

The second choice is who decides that a payment is settled. `EnumSIBSTransactionStatus` looks tempting, but `GetPaymentStatusAsync` returns a `TransactionResponseData`, and turning that into the enum happens elsewhere. The enum also has no member for a pending payment, and its zero value is `Timeout`, so an unset status would look like a finished one. I therefore let the caller pass a function from `TransactionResponseData` to bool. The wait then makes no assumption about the gateway's payload and cannot disagree with the mapping the caller already uses.

For the loop, I read once up front and then repeat while attempts remain and the result is not settled, pausing before each further read. Suppose the caller allows 3 attempts with a 5 second pause, and the customer approves in time for the second read. Under the present contract, one call to `GetPaymentStatusAsync` gives back the unsettled state and the caller is on its own. With the new method there is a read, a 5 second pause and a second read, and that settled response is returned without using the third attempt.

If the customer never answers, the same arguments give three reads and two pauses, so 10 seconds of waiting plus the time of the reads themselves. The last response is returned as it is. I prefer that to throwing or returning null, because an unanswered request is an ordinary outcome and the caller may still want the data. The cost is that the caller has to test the result again to know whether the wait ran out, so the summary has to say so. The enum's summary should say it too, since someone could reasonably expect `Timeout` to come out of an exhausted wait.

A few edges need settling. Fewer than one attempt makes no sense, so `maxAttempts` of 0 throws `ArgumentOutOfRangeException` before any read; as the method is async, the exception surfaces when the task is awaited. With exactly 1 attempt there is a single forced read and the settled test is never called. The attempt count and the pause have no defaults, because a sensible waiting time depends on the screen or job that is waiting, and I have no basis for picking one.

Cancellation goes to `Task.Delay`, so it takes effect during a pause, or at the start of one if the token is already cancelled. It cannot interrupt a read in progress, because `GetPaymentStatusAsync` accepts no token, and changing that signature would affect the implementation. If a read throws, the exception passes straight through and ends the wait. Retrying failed reads is a separate policy that I leave to the caller.

Tests can use a fake manager that returns a scripted series of responses. They should pin down that a payment settled on the first read causes one call and no pause, that settling on the second of three attempts causes two calls, and that a payment that never settles causes exactly three and returns the third response. They should also check that every call passes true for `forceStatusCheck`, that 0 attempts fails without any call, and that a token cancelled during a pause ends the wait with no further read. A zero pause keeps the counting tests fast.

@@ -3,8 +3,10 @@
  * password recovery, settings, checkouts, payments and their status. The Multibanco reference and
  * MB WAY payment calls each need a transaction id together with its signature. Payment status is
  * read by payment id, optionally forcing a check. Payments are listed through a request plus
- * filters.
+ * filters. Waiting for a payment to settle is an extension over the interface that repeats the
+ * forced status read.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RalnoRa.Entities.SIBS;
 
@@ -14,6 +16,8 @@
     /// Only the first nine members have their own values (0 to 8); the rest are aliases, so
     /// TimedOut equals Timeout and InvalidPhoneNumber equals ErrorInvalidData. Timeout is 0, so an
     /// unset status reads as a timeout, and a switch cannot list an alias beside its base member.
+    /// WaitForPaymentStatusAsync does not report Timeout when its attempts run out; it returns the
+    /// last response read.
     /// </summary>
     public enum EnumSIBSTransactionStatus
     {
@@ -54,8 +58,15 @@
         Task<TransactionResponseData> CreateCheckoutAsync(string merchantTransactionId, string description, decimal value, string currency, System.DateTime? expirationDate);
         Task<TransactionResponseData> GenerateMultibancoReferenceAsync(string transactionId, string transactionSignature);
 
+        /// <summary>
+        /// The customer answers on the phone, so the outcome may come after this call returns. Use
+        /// WaitForPaymentStatusAsync to follow it.
+        /// </summary>
         Task<TransactionResponseData> GenerateMBWAYPaymentAsync(string customerPhone, string transactionId, string transactionSignature);
 
+        /// <summary>
+        /// Reads the status once. WaitForPaymentStatusAsync repeats the read until the payment settles.
+        /// </summary>
         Task<TransactionResponseData> GetPaymentStatusAsync(string paymentId, bool forceStatusCheck = false);
 
         /// <summary>
@@ -78,4 +89,40 @@
 
         Task<Response<SIBSSettings>> UpdateSettingsAsync(string userId, SIBSSettings updateSettings);
     }
+
+    /// <summary>
+    /// Operations built only on ISIBSPaymentManager, so every implementation offers them.
+    /// </summary>
+    public static class SIBSPaymentManagerExtensions
+    {
+        /// <summary>
+        /// Forces a status read up to maxAttempts times, pausing for delay between reads, and stops
+        /// as soon as isSettled accepts a response. The last response is returned either way, so the
+        /// caller must test it again to tell a settled payment from a wait that ran out.
+        /// Cancellation takes effect during the pauses, not during a read.
+        /// </summary>
+        public static async Task<TransactionResponseData> WaitForPaymentStatusAsync(
+            this ISIBSPaymentManager paymentManager,
+            string paymentId,
+            System.Func<TransactionResponseData, bool> isSettled,
+            int maxAttempts,
+            System.TimeSpan delay,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+
+            TransactionResponseData response = await paymentManager.GetPaymentStatusAsync(paymentId, true);
+
+            for (int attempt = 1; attempt < maxAttempts && !isSettled(response); attempt++)
+            {
+                await Task.Delay(delay, cancellationToken);
+                response = await paymentManager.GetPaymentStatusAsync(paymentId, true);
+            }
+
+            return response;
+        }
+    }
 }
